During a round the game does avoidable work on every frame and every physics step. `Update` forces a full garbage collection every 30 frames, which stalls the game at a steady rhythm. `FixedUpdate` then produces garbage of its own. On each step it formats the countdown text and converts the score and stage numbers to new strings, even though they rarely change.

The round should run without these periodic stalls and without allocating on every step. The timer, score and stage labels must show exactly what they show today.

There are two hot paths in this class. `Update` runs every frame, and besides advancing `timing` it calls `System.GC.Collect()` whenever `Time.frameCount % 30 == 0`. At 60 frames per second that is a full, blocking collection twice a second, for the whole time the scene is loaded. `FixedUpdate` runs every physics step. While the timer branch is active it recomputes `minutes` and `seconds` and builds a new string with `string.Format`. It also assigns `score.ToString()` to `uiLabel[4]` and `stageLevel.ToString()` to `uiLabel[7]`. Once one of the end panels is up, it does two more conversions, into `uiLabel[2]`/`uiLabel[5]` or `uiLabel[3]`/`uiLabel[6]`.

These two habits feed each other. `FixedUpdate` creates several short-lived strings per step, and the forced collection in `Update` is probably there to clean up after exactly that kind of churn. The better fix is to stop creating the garbage and then drop the forced collection entirely. Keeping the collect and only trimming allocations would leave the periodic hitch in place. Dropping the collect but keeping the allocations would let the normal collector run at unpredictable moments instead.

The values behind the labels change rarely compared with how often they are drawn. `score` moves only when `TambahScore` runs, which is triggered from the drag-and-drop code on a correct or wrong drop. `stageLevel` moves only in `NextStage`. The countdown text depends only on the whole number of seconds remaining. So I keep the last value seen next to its formatted string for each of score, stage and timer, and I rebuild the string only when the value differs. Two small helpers, `ScoreText()` and `StageText()`, do this for score and stage. They are shared by the in-game labels and the end-panel labels, so one conversion serves all of them. The timer keeps its own cached whole-second value inline.

For the timer, I key the cache on `Mathf.FloorToInt(bataswaktu - timing)`, which the current code already computes for `seconds`. Inside this branch `timing <= bataswaktu`, so the difference is never negative. For a non-negative x, floor(x / 60) equals floor(x) / 60 in integer division. That means `minutes` can come from the cached whole seconds, and the text stays identical to what the present two `FloorToInt` calls produce.

An example shows the behaviour. With `bataswaktu` 31 and `timing` 0.5, the whole-second value is 30 and the label reads 00:30, as it does today. On the next step, at `timing` about 0.52, the current code formats "00:30" again and allocates a new string. The new code sees 30 equal to the cached 30 and reassigns the same string object. When `timing` passes 1.0 the value becomes 29 and "00:29" is built once. Score works the same way. After a correct answer at score 200, `score` is 300. Today the code builds "300" on every step for as long as it stays at 300, and also for the end label once a panel is active. The new code builds "300" a single time. NGUI's `UILabel.text` setter probably returns early when given an equal string, so reassigning the cached reference costs almost nothing.

The initial values are chosen so the first step always formats. `cachedSeconds` starts at -1, which the non-negative whole-second value can never equal. The score and stage caches start at `int.MinValue`, which neither value can reach. A wrong answer at score 0 gives -50, which differs from the cache and is formatted normally. `NextStage` resets `timing` to 0 and bumps `stageLevel`. Because the caches compare values rather than relying on a dirty flag, nothing there needs to change, and the next step shows 00:31 and the new stage number. `Retry` still writes `uiLabel[4]` directly before loading scene 1, which is a one-off and not part of the hot path.

The collect inside `backMaineMenu` stays. It runs once on a button press just before a scene load, so it costs nothing per frame, and it is not part of this hot-path problem. The point label already receives the static `point` string reference and allocates nothing, so it stays as it is. Ending the round, the win check on `langkah`, and the order of label updates relative to the end-panel activation are all unchanged.

A test should check three things. First, `uiLabel[0]` reads 00:30 at `timing` 0.5 and 00:29 just past 1.0. Second, after `TambahScore("100")` from 0, `uiLabel[4]` and, with `End_Great` active, `uiLabel[5]` both read "300" after three calls. Third, after `NextStage` the stage labels show the incremented level. A profiler check should show no per-step string allocations from `FixedUpdate` while the values are stable, and no scheduled collections from `Update`.

@@ -51,6 +51,14 @@
 	public UIPlaySound[] allSoundButton;	
 	public static string point;
 	
+	// Label strings are rebuilt only when the value behind them changes.
+	int cachedScore = int.MinValue;
+	int cachedStage = int.MinValue;
+	int cachedSeconds = -1;
+	string scoreText = string.Empty;
+	string stageText = string.Empty;
+	string timerText = string.Empty;
+	
 	void Awake()
 	{	
 		WrongEnd = End_TimeUP.transform.FindChild("Great_End").FindChild("Wrong_end").gameObject;	
@@ -153,11 +161,6 @@
 		{
 			
 			timing += Time.deltaTime;
-		}
-		
-		if (Time.frameCount % 30 == 0)
-		{
-			System.GC.Collect();						
 		}
 		
 		if (Application.platform == RuntimePlatform.Android)
@@ -192,26 +195,33 @@
 		
 		if (End_Great.activeSelf) 
 		{
-			uiLabel[2].text = stageLevel.ToString();
-			uiLabel[5].text = score.ToString();
+			uiLabel[2].text = StageText();
+			uiLabel[5].text = ScoreText();
 		}
 		else if (End_TimeUP.activeSelf)
 		{
-			uiLabel[3].text = stageLevel.ToString();
-			uiLabel[6].text = score.ToString();
+			uiLabel[3].text = StageText();
+			uiLabel[6].text = ScoreText();
 		}
 		
 		if (timing <= bataswaktu)
 		{
 			// With bataswaktu 31 and timing 0.5, floor(30.5) is 30, shown as 00:30.
-			int minutes = Mathf.FloorToInt((bataswaktu - timing)/60F);
-			int seconds = Mathf.FloorToInt(bataswaktu - timing) % 60;
-			
-			uiLabel[0].text = string.Format("{0:00}:{1:00}",minutes,seconds);
+			// The text is formatted again only when that whole second changes.
+			int wholeSeconds = Mathf.FloorToInt(bataswaktu - timing);
+			if (wholeSeconds != cachedSeconds)
+			{
+				cachedSeconds = wholeSeconds;
+				int minutes = wholeSeconds / 60;
+				int seconds = wholeSeconds % 60;
+				timerText = string.Format("{0:00}:{1:00}",minutes,seconds);
+			}
+			
+			uiLabel[0].text = timerText;
 			
 			uiLabel[1].text = point;
-			uiLabel[4].text = score.ToString();
-			uiLabel[7].text = stageLevel.ToString();
+			uiLabel[4].text = ScoreText();
+			uiLabel[7].text = StageText();
 			
 			// A single wrong answer at score 0 drops the score to -50 and ends the round with the
 			// Wrong_end panel.
@@ -250,6 +260,26 @@
 		{
 			hatiSound.Play();
 		}
+	}
+	
+	string ScoreText()
+	{
+		if (score != cachedScore)
+		{
+			cachedScore = score;
+			scoreText = score.ToString();
+		}
+		return scoreText;
+	}
+	
+	string StageText()
+	{
+		if (stageLevel != cachedStage)
+		{
+			cachedStage = stageLevel;
+			stageText = stageLevel.ToString();
+		}
+		return stageText;
 	}
 	
 	//===GAMEPLAY INTERFACE
